The rules for addon props are repeated in this utility. The total fight power of one package and that of a list of packages are worked out by two identical loops. A prop read from an addon package and one read from a refine addon each set their description and starting ratio separately. Anyone who changes how power is totalled, or how a fresh prop starts out, has to find and match both copies, and a missed one makes the numbers disagree. Each rule should be stated once. All existing calls, props and power values must stay exactly as they are.

Two small rules are written out twice here. The first is totalling: GetFightPowerByAddonPackID and GetFightPowerByAddonPackIDs both start at zero, walk a list of AddonProp, add GetAddonPropFightPower for each and return the sum. The only difference is which method supplies the list. The second is how a prop starts out when it comes straight from config: the package path and the refine path each create an AddonProp, give it the text found through desc_text and set ratio to 1.0f, and fill in what is particular to their own config.

The cost is in future changes rather than in a wrong result today. Equipment takes its special addon power from the single-package total, while medals use the list total, so a rule adjusted in one loop only would make the same package worth different amounts on different items. The starting ratio is subtler. The power formula treats any ratio that is not above zero as 1.0f, so a new prop source that forgot to set it would still report the right power while carrying a ratio of 0. Nothing in the power numbers would give the mistake away.

For the totals I want a private SumFightPower that takes a list of props, with each public method passing it the list it already fetches. The code suggests another route, having the list version call the single version for each ID. That would make the list method walk the raw IDs itself and take on whatever handling GetAddonPropsByAddonPackIDs already gives its argument. Summing props leaves that lookup where it is and keeps the two public methods down to one line each.

For the props I want a private NewAddonProp that takes the description and returns a prop with that text and a ratio of 1.0f. The callers keep setting the config reference, the power and, for refine addons, the type. I considered passing the power in too, but the two sources treat it differently: the package assigns fight_power directly, while the refine path casts combat to int. Leaving those assignments in place keeps each conversion next to the field it concerns. The text lookup also stays with the callers, which already hold dataMan, so the helper has no need of the data manager.

I am not folding the two config paths into one general builder. A refine config fills refineAddonConf and type, a package fills addonPackageConf, and a shared method would need to branch on the kind straight away. It would also blur the fact that a package lookup only accepts an ADDON_PACKAGE_CONFIG. The repetition worth removing is the part that really is the same in both.

Take a package whose fight_power is 120. Today the prop gets basePower 120 and ratio 1.0f, and the single total is 120. With the helpers the prop carries the same values and SumFightPower returns 120. For a list of two packages worth 120 and 80, both forms give 200. A refine config with combat 12.7 still ends up with basePower 12, because its cast is untouched, and still has its type and ratio 1.0f.

One detail has to survive: the formula casts to int for each prop, not once at the end. Two props with basePower 3 and ratio 0.5 are worth 1 each, so their sum is 2 and not 3. Props fresh from config have ratio 1.0f, so this does not show in the two totals now, but SumFightPower should keep calling GetAddonPropFightPower per prop so that it holds for any list. An empty list still sums to 0.

No signature that callers use changes, and both helpers are private, so nothing elsewhere has to follow. A test should pin the single and list totals for the same package as equal, and a two-package total as the sum of its parts. It should also check description, ratio and basePower on one package prop and one refine prop, plus type on the latter. Checking ratio directly matters, since the power alone would hide a missing one.

@@ -19,13 +19,22 @@
         ADDON_PACKAGE_CONFIG conf = dataMan.GetData(packID, ID_SPACE.ID_SPACE_CONFIG, out type) as ADDON_PACKAGE_CONFIG;
         if (conf == null)
             return props;
-        AddonProp prop = new AddonProp();
+        AddonProp prop = NewAddonProp(dataMan.GetTextByID(conf.desc_text));
         prop.addonPackageConf = conf;
-        prop.desc = dataMan.GetTextByID(conf.desc_text);
         prop.basePower = conf.fight_power;
-        prop.ratio = 1.0f;
         props.Add(prop);
         return props;
+    }
+
+    /// <summary>
+    /// A prop as it comes from config: described, and counted at its full ratio.
+    /// </summary>
+    private static AddonProp NewAddonProp(string desc)
+    {
+        AddonProp prop = new AddonProp();
+        prop.desc = desc;
+        prop.ratio = 1.0f;
+        return prop;
     }
 
     /// <summary>
@@ -36,6 +45,17 @@
         if (prop == null)
             return 0;
         return (int)(prop.basePower * (prop.ratio > 0 ? prop.ratio : 1.0f));
+    }
+
+    /// <summary>
+    /// The power of all props of a list together, each rounded down on its own.
+    /// </summary>
+    private static int SumFightPower(List<AddonProp> props)
+    {
+        int power = 0;
+        foreach (AddonProp prop in props)
+            power += GetAddonPropFightPower(prop);
+        return power;
     }
 
     public static string GetPropTypeDesc(uint type)
@@ -66,18 +86,12 @@
 
     public static int GetFightPowerByAddonPackID(uint packID)
     {
-        int power = 0;
-        foreach (AddonProp prop in GetAddonPropsByAddonPackID(packID))
-            power += GetAddonPropFightPower(prop);
-        return power;
+        return SumFightPower(GetAddonPropsByAddonPackID(packID));
     }
 
     public static int GetFightPowerByAddonPackIDs(List<uint> packIDs)
     {
-        int power = 0;
-        foreach (AddonProp prop in GetAddonPropsByAddonPackIDs(packIDs))
-            power += GetAddonPropFightPower(prop);
-        return power;
+        return SumFightPower(GetAddonPropsByAddonPackIDs(packIDs));
     }
 
     /// <summary>
@@ -134,11 +148,9 @@
         REFINE_ADDON_CONFIG refine = data as REFINE_ADDON_CONFIG;
         if (refine != null)
         {
-            AddonProp prop = new AddonProp();
+            AddonProp prop = NewAddonProp(dataMan.GetTextByID(refine.desc_text));
             prop.refineAddonConf = refine;
             prop.type = refine.prop_type;
-            prop.desc = dataMan.GetTextByID(refine.desc_text);
-            prop.ratio = 1.0f;
             prop.basePower = (int)refine.combat;
             props.Add(prop);
             return props;
